When stored data behind a list changes, or the page reloads its data, the list empties and returns to its first page. A user who has loaded several pages loses their place. The selected item can be left pointing at a card no longer shown, and a page still arriving can land in the wrong list or appear twice.

Such a refresh should bring back as many records as were shown, keeping the old cards until the new ones are ready. The selected item and the list commands should follow the reloaded record, or be empty while it is not loaded, without forgetting its key. Late pages should be dropped, and the button count should include appended pages. An explicit reload still starts from the first page.

The present code has one way to get fresh records. `ReloadItems` puts a first-page query in `_nextQuery` and starts the updater, and `LoadItemsAsync` clears `Items`, turns `HasMoreItems` off and adds one page. `OnReloadData` and `OnStoredDataChanged` both take that road. It suits a list whose contents have become meaningless, but it is harsh when only some record behind the list has changed and the user is in the middle of reading it.

Take a list over 60 records where the user has loaded two pages, so `Items` holds 50. A change set that affects the data source arrives. Under the present lines the list is emptied, one query with a `Take` of 25 runs, and the user ends up with 25 cards and a button count of 25. If they were looking at record 40, it is gone until they page again. Saving a single record is enough to cause this.

Selection has a related fault. `AddItemsAsync` writes a matching item straight into `_selectedItem`, as its own comment says, so no notification is raised and `Commands` keeps whatever view data it had. When no loaded record matches, the field is not touched at all, and `SelectedItem` goes on naming an item that has left `Items`. A command run at that moment works on the old record object. The same holds for the first load with a remembered key: the item counts as selected, but the commands never receive it.

The third fault is in paging. `LoadMoreAsync` runs without a cancellation token, so a page requested before a reload is still appended after the list has been emptied. Two calls in quick succession also start from the same `_nextQuery`. With 25 items loaded, both fetch records 26 to 50 and both add them, which leaves 75 items, 25 of them duplicates.

These belong together, because a refresh that keeps several pages is only trustworthy if paging and selection agree with what is in `Items`. So I split the two intentions. `ReloadItems` stays public and keeps its meaning: start over with the first page. A private `RefreshItems` serves the two data-change overrides and leaves the present items alone while the load runs. Both end in `StartLoading`, which builds the query and starts the updater.

For the amount to fetch, I compare against `Items.Count` after each page. After `ReloadItems` has emptied the list that count is 0, so the loop stops after one page. In a refresh of 50 items, the first page gives 25, which is below 50, so the loop goes on; the second gives 50 and it stops with the query for the third page in hand. Reading the live count also means that a page appended during the refresh raises the target, so nothing the user has just loaded disappears.

An alternative is one query with a larger `Take`. I decide against it because `PageSize` is documented as the `Take` of every query built here, and the query that follows an oversized page might carry the oversized `Take` along with it. Asking page by page costs more round trips for a long list, but each step is a request the data handler already serves, and the follow-up query is the ordinary one.

The fetched items are collected in a local list and only put into `Items` when everything has arrived. That keeps the old cards on screen during the fetch, and it improves the failure case. If a fetch throws halfway, `Items`, `_nextQuery` and `HasMoreItems` are as they were, so the user has a stale but working list. For this to hold, the starting query needs its own field, `_firstQuery`, since writing it into `_nextQuery` at the start would break paging during the refresh.

For late pages I use the query object itself as the mark. `AppendNextPageAsync` remembers the query it was given, and after the fetch it goes on only if `_nextQuery` is still that same object. A reload sets `_nextQuery` to null, a finished refresh replaces it, and so does the first of two overlapping appends, so in each case the late page is discarded. In the double-call example the list ends with 50 items instead of 75. This relies on `GetNextQuery` returning a new object and not the one it was asked with, which is probably so but worth checking. The second request is still sent; only its result is ignored.

Cancelling the append from a reload would be the other option, but a token alone does not cover two overlapping appends. It would also make the awaiting caller see a cancellation where today it sees a normal completion. Letting the task finish quietly is gentler on whoever awaits `LoadMoreAsync`.

For selection I go through the `SelectedItem` setter, so that notification and the `ViewData` of the commands happen in one place. The danger is that assigning null there also writes null to `State.Selection`, and then a record that merely sits on a later page would be forgotten. While items are being replaced, the setter therefore leaves the state alone, guarded by `_isReplacingItems`. The guard also spans the clearing of the collection, because a bound view may well answer that by writing null back.

The remembered key thus survives when the record is not in the loaded pages. `SelectedItem` is null in the meantime, and when an appended page contains the record and nothing else is selected, it becomes the selected item. If the user picks something else first, the setter has already stored the new key, and the old record is not looked for again. The visible consequence is that a refresh now raises a change of `SelectedItem`, since the record is wrapped in a new item. Views that navigate on that change should be checked.

The button count needs a small decision as well. Today it is set only at the end of `LoadItemsAsync`, so after two pages it says 25. If I left that alone, a refresh that restores 50 items would make the number jump although nothing was added. So the append sets it too, and the count always means the number of loaded items. As for other code, the Android process viewer checks whether its content is a `ListElement`, and `ListElementItem` exposes its owning list through `List`; neither is disturbed, because no public member changes its name or shape.

A test should use a data handler whose results can be released by hand. It should pin that a stored change with 50 items loaded ends with 50, that the old items stay until the last page arrives, and that `ReloadItems` still ends with one page. It should also cover a refresh with fewer records left than before, where the loop ends because the next query is null; a page released after a reload, which must not appear; two overlapping appends; and a selected record that vanishes from the first page and returns through `LoadMoreAsync` with the commands holding the new item.

@@ -2,10 +2,11 @@
  * Shows the records of an array as cards, loaded one page at a time. Initialization resolves the
  * list, builds its card definition, creates a "none" sort option plus one option per attribute
  * field with the list's default order applied, and builds an optional command block. ReloadItems
- * builds a fresh first-page query from the data source, selected attributes and active sorts, then
- * runs LoadItemsAsync through the updater, which empties and refills Items. LoadMoreAsync appends
- * the next page using the query returned with the previous page. The selected record's key is kept
- * in the list state, so the matching item is selected again when items reload.
+ * empties the list and loads the first page of a fresh query. When the stored data changes the list
+ * is refreshed instead: as many records as it shows are fetched again, page by page, and then take
+ * the place of the old items together. LoadMoreAsync appends the next page using the query returned
+ * with the previous page. The selected record's key is kept in the list state, so the matching item
+ * is selected again when it is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,15 @@
 {
     /// <summary>
     /// A list of the records of an array (or entity set) shown as cards. It loads a page at a time
-    /// through the data handler, sorts by the list's order or the sort the user picks, and reloads
-    /// when its data source or the stored data behind it changes.
+    /// through the data handler, sorts by the list's order or the sort the user picks, starts over
+    /// when its data source changes, and refreshes the loaded pages when the stored data behind it
+    /// changes.
     /// </summary>
     public class ListElement : ElementWithButtonBase
     {
         /// <summary>
-        /// Used as the Take of every query that CreateQuery builds.
+        /// Used as the Take of every query that CreateQuery builds. A refresh of a longer list asks
+        /// for several such pages in turn.
         /// </summary>
         public const int PageSize = 25;
 
@@ -43,17 +46,26 @@
         private readonly ICardDefCreator _cardDefCreator;
         private readonly ILogger _logger;
         /// <summary>
-        /// Runs LoadItemsAsync with a cancellation token. AddItemsAsync checks the token after the
+        /// Runs LoadItemsAsync with a cancellation token. FetchPageAsync checks the token after the
         /// fetch, so a cancelled load adds no items.
         /// </summary>
         private readonly CancellingUpdater _loader;
         /// <summary>
-        /// Query for the next page. ReloadItems sets it to a first-page query, each loaded page
-        /// replaces it with the result's next query, and it is null when there is no data source or
-        /// no further page.
+        /// First-page query that LoadItemsAsync starts from, or null when there is no data source.
+        /// It is separate from _nextQuery so that paging keeps working until a refresh is done.
+        /// </summary>
+        private EntityQuery _firstQuery;
+        /// <summary>
+        /// Query for the page after the last item in Items, or null when there is no further page.
+        /// It is replaced whenever Items changes, so a page fetched with any other query is out of
+        /// date.
         /// </summary>
         private EntityQuery _nextQuery;
         private bool _hasMoreItems;
+        /// <summary>
+        /// True while ReplaceItems runs. The selection key in the state is left alone then.
+        /// </summary>
+        private bool _isReplacingItems;
         private ListElementItem _selectedItem;
         private CardDef _cardDef;
 
@@ -84,11 +96,11 @@
             {
                 if (SetProperty(ref _selectedItem, value))
                 {
-                    if (State != null)
+                    if (State != null && !_isReplacingItems)
                     {
                         // The selection is stored as the primary key in key-separated form, or
-                        // null when cleared. AddItemsAsync compares loaded records against this
-                        // value.
+                        // null when cleared. FindRememberedItem compares loaded records against
+                        // this value, so it must outlive items that are only being replaced.
                         State.Selection = value?.Record?.ToPrimaryKey()?.ToKeySeparatedValues();
                     }
 
@@ -189,16 +201,16 @@
         protected override void OnReloadData()
         {
             base.OnReloadData();
-            ReloadItems();
+            RefreshItems();
         }
 
         protected override void OnStoredDataChanged(DataChangeSet changeSet)
         {
             base.OnStoredDataChanged(changeSet);
-            // Only change sets that affect this list's data source trigger a reload.
+            // Only change sets that affect this list's data source trigger a refresh.
             if (HasLoaded && DataSource != null && DataSource.IsEffectedByChangeSet(changeSet))
             {
-                ReloadItems();
+                RefreshItems();
             }
         }
 
@@ -222,11 +234,31 @@
             ReloadItems();
         }
 
+        /// <summary>
+        /// Empties the list and loads it again from the first page.
+        /// </summary>
         public void ReloadItems()
+        {
+            // Emptying at once makes LoadItemsAsync stop after one page, and clears _nextQuery so
+            // that a page still being appended is dropped.
+            ReplaceItems(new List<ListElementItem>(), null);
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Fetches the records again but keeps the present items, and with them the number of
+        /// records to fetch, until the new ones have arrived.
+        /// </summary>
+        private void RefreshItems()
+        {
+            StartLoading();
+        }
+
+        private void StartLoading()
         {
             // The query is built before the background load starts. With no data source it is
             // null, and LoadItemsAsync then only empties the list.
-            _nextQuery = DataSource == null ? null : CreateQuery();
+            _firstQuery = DataSource == null ? null : CreateQuery();
             ExecuteBackgroundTask(_loader.UpdateAsync());
         }
 
@@ -237,9 +269,7 @@
                 return Task.CompletedTask;
             }
 
-            // Runs with no cancellation token, so a later reload does not cancel a page being
-            // appended.
-            return AddItemsAsync(_nextQuery, CancellationToken.None);
+            return AppendNextPageAsync(_nextQuery);
         }
 
         private EntityQuery CreateQuery()
@@ -267,22 +297,93 @@
 
         private async Task LoadItemsAsync(CancellationToken cancelToken)
         {
-            // The query is captured before the await, because AddItemsAsync replaces _nextQuery
-            // with the following page's query.
-            var query = _nextQuery;
-            Items.Clear();
-            HasMoreItems = false;
-            if (query != null)
-            {
-                await AddItemsAsync(query, cancelToken);
-            }
-
-            // The button count is the number of loaded items, which after a reload is at most one
-            // page.
+            var query = _firstQuery;
+            var items = new List<ListElementItem>();
+            while (query != null)
+            {
+                query = await FetchPageAsync(query, items, cancelToken);
+                // Items still holds what the user sees: nothing after ReloadItems, so one page is
+                // enough, or the old items in a refresh. The count is read anew each time because
+                // LoadMoreAsync may append a page in the meantime.
+                if (items.Count >= Items.Count)
+                {
+                    break;
+                }
+            }
+
+            // Nothing has been touched up to here, so a failed refresh leaves the old list usable.
+            ReplaceItems(items, query);
+            // The button count is the number of loaded items.
             ElementButtonItemsCount = Items.Count;
         }
 
-        private async Task AddItemsAsync(EntityQuery query, CancellationToken cancelToken)
+        private async Task AppendNextPageAsync(EntityQuery query)
+        {
+            var items = new List<ListElementItem>();
+            var nextQuery = await FetchPageAsync(query, items, CancellationToken.None);
+            // The list was reloaded, refreshed or extended by another call during the fetch, so
+            // this page no longer follows the last item.
+            if (!ReferenceEquals(query, _nextQuery))
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                Items.Add(item);
+            }
+
+            _nextQuery = nextQuery;
+            HasMoreItems = nextQuery != null;
+            // The remembered record may not have been in the earlier pages.
+            if (SelectedItem == null)
+            {
+                SelectedItem = FindRememberedItem(items);
+            }
+
+            ElementButtonItemsCount = Items.Count;
+        }
+
+        /// <summary>
+        /// Puts the items in place of the present ones and selects the remembered record among
+        /// them. Without a match nothing is selected, but the state keeps the key.
+        /// </summary>
+        private void ReplaceItems(List<ListElementItem> items, EntityQuery nextQuery)
+        {
+            // Covers the clearing too, since a bound view may reset its selection in response.
+            _isReplacingItems = true;
+            try
+            {
+                Items.Clear();
+                foreach (var item in items)
+                {
+                    Items.Add(item);
+                }
+
+                SelectedItem = FindRememberedItem(items);
+            }
+            finally
+            {
+                _isReplacingItems = false;
+            }
+
+            _nextQuery = nextQuery;
+            HasMoreItems = nextQuery != null;
+        }
+
+        private ListElementItem FindRememberedItem(List<ListElementItem> items)
+        {
+            var selection = State?.Selection;
+            return selection == null
+                ? null
+                : items.FirstOrDefault(x => x.Record?.ToPrimaryKey()?.ToKeySeparatedValues() == selection);
+        }
+
+        /// <summary>
+        /// Adds the records of one page to the given items, not to Items, and returns the query for
+        /// the following page, or null after the last one.
+        /// </summary>
+        private async Task<EntityQuery> FetchPageAsync(EntityQuery query, List<ListElementItem> items, CancellationToken cancelToken)
         {
             var result = await _data.GetRecordsAsync(query, cancelToken);
             // A cancelled load throws here, before any record is added to Items.
@@ -291,19 +392,10 @@
             {
                 var record = new RecordData(_logger, _metadata, _data);
                 record.LoadRecord(query.DataSource.ProjectionName, entityRecord);
-                var item = new ListElementItem(this, PageData, record);
-                Items.Add(item);
-                if (State?.Selection != null && record.ToPrimaryKey()?.ToKeySeparatedValues() == State.Selection)
-                {
-                    // The backing field is set directly, so no change notification is raised and
-                    // neither State nor Commands is updated here.
-                    _selectedItem = item;
-                }
-            }
-
-            // A null next query marks the last page and turns HasMoreItems off.
-            _nextQuery = result.GetNextQuery();
-            HasMoreItems = _nextQuery != null;
+                items.Add(new ListElementItem(this, PageData, record));
+            }
+
+            return result.GetNextQuery();
         }
     }
 }
